A SpecToLocation row ties a spec to a site, yet the controller has no direct way to work from either side. To list one spec's links, a caller must fill a positional search parameter with at least five integers and one string, and clearing them means running that search and passing the result to the bulk delete.

Let callers ask for all links of one spec, or of one site, by giving just that id. Let them delete all links of one spec or site the same way and learn how many were found. Existing methods, including Search, keep behaving as they do.

The rows this controller handles are links: each carries its own SpecToLocationID, and the repository search takes a specID and a siteID next to it. The natural questions about such a table are which links a spec has and which links a site has. At present the controller answers them only through Search, or by reading every row with GetAll and filtering afterwards.

Search is an awkward tool for that. Its comment says it needs at least five SearchInts and one SearchString, and the body reads SearchInts[4] and SearchStrings[0] unconditionally. Someone who cares about one spec still has to know the slot order and supply the unused slots. A parameter carrying only two integers fails on an index before the repository is ever called.

Deleting by spec or site is more roundabout still. DeleteOne removes by SpecToLocationID, and DeleteMany loops over a list it is handed, so the caller has to run the positional search first and then pass the rows back. When a spec or a site goes away, clearing its links is probably the most common reason to delete here, so I want that to be one call on the controller.

I add four public methods: a read and a delete for a spec, and the same pair for a site. They share a private static FindLinks, which calls GetSpecToLocationSearch with the given specID or siteID and null in every other position. That is the repository method Search already uses, with the same argument order, so no new query is needed. It can be static because the repository itself is a single static one.

I considered making Search tolerate short slot lists instead. That would still leave callers counting positions, and it would turn an exception they get today into a result. Filtering the output of GetAll is the other option at hand, but it reads the whole table for one id, and it leans on SpecToLocation properties that I would have to confirm first. Going through the repository search avoids both, and Search keeps its code as it is.

The assumption to check is what null means to GetSpecToLocationSearch. Search hands it int? values, so null probably means that the criterion is not applied, but that still has to be confirmed in the repository or the procedure behind it. If null were compared literally, the new reads would come back empty and the new deletes would remove nothing. That would be wrong but not destructive, and a simple test would expose it.

Take spec 7 with two links, rows 11 and 12, on sites 3 and 4. Today the caller builds a full parameter with 7 in the spec slot, nulls in the others and a null string, and Search forwards all six values. With the new method, GetManyBySpecID(7) sends null, 7, null, null, null, null to the same repository method and should return rows 11 and 12. GetManyBySiteID(4) sends null, null, 4, null, null, null and should return row 12, plus any other spec's link to site 4.

For deletion, DeleteManyBySpecID(7) fetches those two rows, passes them to DeleteMany and returns 2. A spec with no links gives an empty list, so nothing is removed and the result is 0. The count is the number of links found by the search, and the comment says exactly that, because I do not want to promise anything about rows another user removes in between. There is no transaction here either: if a removal throws partway, the earlier rows are already gone, and the comment states this too.

One hazard deserves care. If both ids were null, FindLinks would probably match every row, and a delete built on that would empty the table. I therefore keep the helper private and give the public methods a plain int, so each of them always supplies one real criterion. The header comment gains a sentence on the new methods, and the Search comment points readers to them when a spec or a site is all they have.

The existing tests hold a SpecToLocationDataController directly, so they can call the new methods without further wiring. They should insert links for two specs across two sites, then check that each read returns only the matching rows. After a delete by spec, the returned count should equal the number of that spec's links, and the other spec's links should still be there, including one on a shared site. The site pair needs the mirror case, since swapping the two arguments to FindLinks is the easiest mistake to make. A delete for an id without links should return 0.

@@ -2,7 +2,9 @@
  * Gives create, read, update and delete access to SpecToLocation records through one static
  * SpecToLocationRepository, shared by all instances and created once by the static constructor.
  * List methods call the repository once per element in input order. Search maps positional
- * WCFSearchParameter slots to repository arguments. Unlike the other controllers here, it has no
+ * WCFSearchParameter slots to repository arguments. The BySpecID and BySiteID methods read or
+ * delete all links of one spec or one site, and find them through the same repository search.
+ * Unlike the other controllers here, it has no
  * batch XML or GetManyByIDs method.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -52,6 +54,24 @@
             return repository.GetAllFromSpecToLocation();
         }
 
+        /// <summary>
+        /// Every link of one spec, whatever its site. The spec id is the only criterion given to
+        /// the repository search.
+        /// </summary>
+        public List<SpecToLocation> GetManyBySpecID(int specID)
+        {
+            return FindLinks(specID, null);
+        }
+
+        /// <summary>
+        /// Every link to one site, whatever its spec. The site id is the only criterion given to
+        /// the repository search.
+        /// </summary>
+        public List<SpecToLocation> GetManyBySiteID(int siteID)
+        {
+            return FindLinks(null, siteID);
+        }
+
         public SpecToLocation InsertOne(SpecToLocation domainObject)
         {
             repository.Add(domainObject);
@@ -97,6 +117,30 @@
             repository.Remove(domainObject.SpecToLocationID);
         }
 
+        /// <summary>
+        /// Removes every link of one spec and returns how many links were found. An exception from
+        /// Remove ends the loop, and the rows before it are already gone.
+        /// </summary>
+        public int DeleteManyBySpecID(int specID)
+        {
+            List<SpecToLocation> links = FindLinks(specID, null);
+            DeleteMany(links);
+
+            return links.Count;
+        }
+
+        /// <summary>
+        /// Removes every link to one site and returns how many links were found. An exception from
+        /// Remove ends the loop, and the rows before it are already gone.
+        /// </summary>
+        public int DeleteManyBySiteID(int siteID)
+        {
+            List<SpecToLocation> links = FindLinks(null, siteID);
+            DeleteMany(links);
+
+            return links.Count;
+        }
+
         public void DeleteMany(List<SpecToLocation> domainObject)
         {
             foreach (SpecToLocation item in domainObject)
@@ -108,7 +152,8 @@
         /// <summary>
         /// Needs at least five SearchInts and one SearchString. No value goes through
         /// SearchHelper.StringOp; SearchInts[4] and SearchStrings[0] go straight to the repository
-        /// as its last two arguments.
+        /// as its last two arguments. When a spec or a site is the only criterion, GetManyBySpecID
+        /// and GetManyBySiteID need no slots.
         /// </summary>
         public List<SpecToLocation> Search(WCFSearchParameter domainObject)
         {
@@ -121,5 +166,15 @@
             return repository.GetSpecToLocationSearch(iD,specID,siteID
                                         ,flags,createdOn,lastUpdatedOn);
         }
+
+        /// <summary>
+        /// Searches by spec or by site and leaves every other criterion null. Callers must supply
+        /// one of the two ids; with both null the search has no criterion at all.
+        /// </summary>
+        private static List<SpecToLocation> FindLinks(int? specID, int? siteID)
+        {
+            return repository.GetSpecToLocationSearch(null,specID,siteID
+                                        ,null,null,null);
+        }
     }
 }
